The health status bar only behaves properly when its owner has every aspect we expect. Without a fog-of-war aspect, the bar gets no initial state, team changes are ignored, and recomputing it for a non-ally crashes. A tutorial bar can still be hidden if the owner has no team aspect. If the health aspect is gone by release time, the bar and all event handlers are left behind.

The bar should follow its visibility rules whichever of these aspects exist, with owners lacking fog of war counting as visible. Release should always undo what start set up, and stay silent when no bar was created.

The start method creates the bar and then hangs almost everything else on one lookup. Only if the owner has a fog-of-war aspect does it subscribe to the two visibility events, apply the first state with SetStatusBarState(true), and look for a team aspect at all. The cast-skill subscription sits outside that nesting, so it alone is independent. Nothing about a team change needs fog of war, so the nesting looks like an accident of layout rather than a rule.

For an owner with health and a team but no fog-of-war aspect, this has three consequences. The bar keeps whatever state it has on creation, because nothing computes one. OnTeamChanged is never attached, so a switch from enemy to ally goes unnoticed. And when the hide flag does trigger a recompute for a non-ally, the final branch calls IsFaded on a null fogOfWarActorAspect.

Take a concrete case: an enemy without fog of war, hide flag false, config not for tutorial. The team branch does not return because the teams are not allied, execution reaches the last block, and the expression evaluates !false && !null.IsFaded(), which throws a NullReferenceException. With the flag true, the same expression short-circuits to false and the bar hides. So hiding works and showing again crashes, which is a nasty asymmetry. Under the new rules the flag false case finds no fog-of-war aspect and gives true, while the flag true case still gives false.

The tutorial rule has a similar gap. The description of the method says tutorial configs always show the bar, yet the check for Config.IsForTutorial lives inside the teamAspect != null block. A tutorial owner with no team that is faded by fog ends up with !false && !true, which is false, so the bar is hidden. I take the written rule as the intended one and test the tutorial config first, before any aspect is consulted. That same input then gives true.

The release side has its own problem. It asks the owner for its health aspect again, and when that comes back null it logs an error and returns. Everything after that point is skipped: the bar is not removed, and the visibility, team and skill handlers stay attached. An aspect being torn down is exactly when another aspect may already be inactive, so this path is plausible rather than theoretical. The handlers that remain keep calling into a released object.

I could fix that by only logging and carrying on, but the later lookups have the same weakness. If the owner returns null or a different instance for fog of war, team or cast skills, the handler stays on the instance it was attached to. Unsubscribing from a freshly looked-up object is only right when it happens to be the same object. So I keep references to the aspects that start attached to, and release works from those.

I considered splitting attach and detach into small paired methods, one pair per aspect. It would read nicely, but each pair would hold only a few lines and the two lifecycle methods would become lists of calls. Keeping the blocks inline, in the same order in both methods, makes the symmetry easy to check by eye without adding six methods. Each remembered reference is cleared as its handlers come off, so a second release finds no bar to remove and a later start begins from a clean slate.

Remembering is right for subscriptions but not for the visibility decision. SetStatusBarState is meant to recompute from current data, so the decision still asks the owner for its present team and fog-of-war aspects. I move it into a helper that returns a bool and leave SetStatusBarState with a single SetActiveContent call. The order becomes tutorial, hide flag, ally, fog. Moving the flag ahead of the ally test does not alter any answer: an ally with the flag true was hidden by !HideHealthModoficator.CurrentValue, and still is.

Treating a missing fog-of-war aspect as not faded is the only sensible reading. Fading is something that aspect reports; without it there is nobody to say the owner is hidden. The opposite choice would permanently hide bars on owners that are not subject to fog at all. For an owner that has the aspect, the result is as before: a visible enemy with the flag false shows its bar and a faded one does not.

The initial recompute now runs once after the fog and team subscriptions, for every owner that gets a bar. For owners with fog of war this shifts it slightly, from just before the team subscription to just after, and it reads the same data. For owners without fog but with a team, it means the current user's team is read at start where it was not before. That is probably available then, since fog owners already rely on it, but it deserves a quick check.

Release no longer logs an error when there is no health aspect. If no bar was created, nothing else was attached, and start has already complained, so a second message adds nothing. If a bar was created and the health aspect has since gone, release now has a real reference to work with and succeeds. RemovePlayerStatusBar may then receive a component that is already being destroyed, so it still has to be checked that the manager copes with that during scene teardown.

The cast bar calls go through the same health lookup, so a health aspect that goes inactive mid-cast makes HidePlayerCastBar receive null and the cast bar may linger. I use the remembered health aspect there too, which keeps the cast bar tied to the entity whose status bar was created. One consequence needs care: if release happens while a skill event is still being delivered, the handler can run once more with that reference cleared. I therefore refuse to show a cast bar without a status bar owner, and clear currentSkill on release so the hide branch is not taken either.

The statusBar field keeps its name and type, and release does not touch it. I know that a match test fetches that private field by its name and casts it to a Component, so renaming it would break that test without any compiler warning. HealthVisualAspect and the public members also stay as they are, which matters because the aspect config names the class as a type argument.

Tests should cover an enemy without fog of war through flag false, true and false again, expecting shown, hidden and shown. A team change on such an owner should move the bar between the ally and enemy rules, which is visible if fog is added after start and reports faded. A tutorial owner with no team that is faded should show its bar. Finally, a release after the health aspect is deactivated should remove the bar and leave no handler reacting to visibility, team or skill events, and a release with no bar should log nothing.

@@ -2,8 +2,9 @@
  * Keeps an entity's health status bar in the battle UI in step with its team, its fog-of-war
  * visibility and a combinable hide flag. It also shows a cast bar while a skill with a cast time
  * is being cast. AllAspectsStarted creates the bar through UIBattleManager and subscribes to the
- * owner's fog-of-war, team and skill-cast events. Release removes the bar and unsubscribes the
- * same handlers, so the two methods must stay symmetric. Every visibility event funnels into
+ * owner's fog-of-war, team and skill-cast events, each independently of the others, and remembers
+ * the aspects it attached to. Release removes the bar and detaches from those same aspects, so the
+ * two methods must stay symmetric. Every visibility event funnels into
  * SetStatusBarState, which recomputes the bar's state from current data rather than from the
  * event's argument.
  */
@@ -26,6 +27,14 @@
         private UIPlayerStatusBarElement statusBar;
         private ISkill currentSkill;
 
+        // What AllAspectsStarted attached to. Release detaches from these same instances instead of
+        // asking the owner again, because the owner's active aspects may have changed by then.
+        // Each one is null while there is nothing to undo for it.
+        private IHealthAspect barHealthAspect;
+        private Shared.GameLogic.Aspects.IFogOfWarActorAspect trackedFogOfWarAspect;
+        private ITeamAspect trackedTeamAspect;
+        private ICastSkillsAspect trackedCastSkillsAspect;
+
         /// <summary>
         /// Combined hide flag: while its current value is true the bar's content is hidden for
         /// every case except tutorial configs, and each change triggers a recompute through
@@ -54,29 +63,30 @@
             }
 
             statusBar = UIBattleManager.AddPlayerStatusBar(healthAspect as HealthAspect, Config);
-
-            var fogOfWarActorAspect = Owner.GetActiveAspect<Shared.GameLogic.Aspects.IFogOfWarActorAspect>();
-            if (fogOfWarActorAspect != null)
-            {
-                // Both visibility events go to the same handler, whose bool is ignored; the direct
-                // call with true applies the initial state straight away.
-                fogOfWarActorAspect.OnVisibleChanged += SetStatusBarState;
-                fogOfWarActorAspect.OnInvisibleChanged += SetStatusBarState;
-                SetStatusBarState(true);
-
-                // Team changes are tracked only when the owner has a fog-of-war aspect, and
-                // Release mirrors this nesting when it unsubscribes.
-                var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
-                if (teamAspect != null)
-                {
-                    teamAspect.OnTeamChanged += OnTeamChanged;
-                }
-            }
-
-            var castSkillsAspect = Owner.GetActiveAspect<ICastSkillsAspect>();
-            if (castSkillsAspect != null)
-            {
-                castSkillsAspect.OnSkillStateChange += OnSkillStateChange;
+            barHealthAspect = healthAspect;
+
+            trackedFogOfWarAspect = Owner.GetActiveAspect<Shared.GameLogic.Aspects.IFogOfWarActorAspect>();
+            if (trackedFogOfWarAspect != null)
+            {
+                // Both visibility events go to the same handler, whose bool is ignored.
+                trackedFogOfWarAspect.OnVisibleChanged += SetStatusBarState;
+                trackedFogOfWarAspect.OnInvisibleChanged += SetStatusBarState;
+            }
+
+            trackedTeamAspect = Owner.GetActiveAspect<ITeamAspect>();
+            if (trackedTeamAspect != null)
+            {
+                trackedTeamAspect.OnTeamChanged += OnTeamChanged;
+            }
+
+            // The events only report later changes, so the initial state is applied here, whichever
+            // of the aspects above the owner has.
+            SetStatusBarState(true);
+
+            trackedCastSkillsAspect = Owner.GetActiveAspect<ICastSkillsAspect>();
+            if (trackedCastSkillsAspect != null)
+            {
+                trackedCastSkillsAspect.OnSkillStateChange += OnSkillStateChange;
             }
         }
 
@@ -92,35 +102,32 @@
             HideHealthModoficator.Release();
             HideHealthModoficator.OnChangeValue -= OnChangeHideHealthBar;
 
-            // Aspects are looked up again rather than cached; if the health aspect is gone, this
-            // returns before removing the bar or unsubscribing the fog-of-war, team and skill
-            // handlers.
-            var healthAspect = Owner.GetActiveAspect<IHealthAspect>();
-            if (healthAspect is null)
-            {
-                Debug.LogError("Health aspect are null!");
+            // When AllAspectsStarted creates no bar it logs that itself and attaches to nothing
+            // else, so there is nothing left to undo here.
+            if (barHealthAspect == null)
                 return;
-            }
-
-            UIBattleManager.RemovePlayerStatusBar(healthAspect as HealthAspect);
-
-            var fogOfWarActorAspect = Owner.GetActiveAspect<Shared.GameLogic.Aspects.IFogOfWarActorAspect>();
-            if (fogOfWarActorAspect != null)
-            {
-                fogOfWarActorAspect.OnVisibleChanged -= SetStatusBarState;
-                fogOfWarActorAspect.OnInvisibleChanged -= SetStatusBarState;
-
-                var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
-                if (teamAspect != null)
-                {
-                    teamAspect.OnTeamChanged -= OnTeamChanged;
-                }
-            }
-
-            var castSkillsAspect = Owner.GetActiveAspect<ICastSkillsAspect>();
-            if (castSkillsAspect != null)
-            {
-                castSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
+
+            UIBattleManager.RemovePlayerStatusBar(barHealthAspect as HealthAspect);
+            barHealthAspect = null;
+            currentSkill = null;
+
+            if (trackedFogOfWarAspect != null)
+            {
+                trackedFogOfWarAspect.OnVisibleChanged -= SetStatusBarState;
+                trackedFogOfWarAspect.OnInvisibleChanged -= SetStatusBarState;
+                trackedFogOfWarAspect = null;
+            }
+
+            if (trackedTeamAspect != null)
+            {
+                trackedTeamAspect.OnTeamChanged -= OnTeamChanged;
+                trackedTeamAspect = null;
+            }
+
+            if (trackedCastSkillsAspect != null)
+            {
+                trackedCastSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
+                trackedCastSkillsAspect = null;
             }
         }
 
@@ -132,10 +139,11 @@
         }
 
         /// <summary>
-        /// Ignores its argument. Tutorial configs always show the bar. Allies of the current user
-        /// show it unless the hide flag is set. Everyone else, including owners without a team
-        /// aspect, also needs the owner not to be faded by fog of war. For example, a visible enemy
-        /// with the flag false shows its bar, while the same enemy once faded hides it.
+        /// Ignores its argument. Tutorial configs always show the bar, whatever aspects the owner
+        /// has. Allies of the current user show it unless the hide flag is set. Everyone else,
+        /// including owners without a team aspect, also needs the owner not to be faded by fog of
+        /// war; an owner without a fog-of-war aspect counts as not faded. For example, a visible
+        /// enemy with the flag false shows its bar, while the same enemy once faded hides it.
         /// </summary>
         public void SetStatusBarState(bool ignoreThisBool)
         {
@@ -145,34 +153,36 @@
                 return;
             }
 
+            statusBar.SetActiveContent(IsContentVisible());
+        }
+
+        /// <summary>
+        /// Applies the rules described at SetStatusBarState. The aspects are looked up on every call
+        /// on purpose, so the answer reflects what the owner has now and not what it started with.
+        /// </summary>
+        private bool IsContentVisible()
+        {
+            if (Config.IsForTutorial)
+                return true;
+
+            if (HideHealthModoficator.CurrentValue)
+                return false;
+
             var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
-
-            if (teamAspect != null)
-            {
-                if (Config.IsForTutorial)
-                {
-                    statusBar.SetActiveContent(true);
-                    return;
-                }
-
-                if (TeamExtensions.IsAlly(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team, teamAspect.Team))
-                {
-                    statusBar.SetActiveContent(!HideHealthModoficator.CurrentValue);
-                    return;
-                }
-            }
-
-            if (statusBar != null)
-            {
-                var fogOfWarActorAspect = Owner.GetActiveAspect<Shared.GameLogic.Aspects.IFogOfWarActorAspect>();
-                statusBar.SetActiveContent(!HideHealthModoficator.CurrentValue && !fogOfWarActorAspect.IsFaded());
-            }
+            if (teamAspect != null &&
+                TeamExtensions.IsAlly(Client.Game.Data.Users.GetCurrent().InGameUserModel.Team, teamAspect.Team))
+            {
+                return true;
+            }
+
+            var fogOfWarActorAspect = Owner.GetActiveAspect<Shared.GameLogic.Aspects.IFogOfWarActorAspect>();
+            return fogOfWarActorAspect == null || !fogOfWarActorAspect.IsFaded();
         }
 
         /// <summary>
         /// Skills with a cast time of zero or less never show a cast bar and never replace
         /// currentSkill. Any state other than Casting for the remembered skill hides the bar.
-        /// currentSkill is not cleared afterwards, so later non-casting states of that skill call
+        /// currentSkill is kept until Release, so later non-casting states of that skill call
         /// the hide again.
         /// </summary>
         protected void OnSkillStateChange(ISkill skill, SkillState newState)
@@ -182,7 +192,11 @@
                 if (skill.Config.CastTime <= 0)
                     return;
 
-                UIBattleManager.ShowPlayerCastBar(Owner.GetActiveAspect<IHealthAspect>() as HealthAspect, skill.Config.CastTime);
+                // An event already being raised while Release runs can still arrive here.
+                if (barHealthAspect == null)
+                    return;
+
+                UIBattleManager.ShowPlayerCastBar(barHealthAspect as HealthAspect, skill.Config.CastTime);
                 currentSkill = skill;
             }
 
@@ -190,7 +204,7 @@
                 currentSkill.Equals(skill) &&
                 newState != SkillState.Casting)
             {
-                UIBattleManager.HidePlayerCastBar(Owner.GetActiveAspect<IHealthAspect>() as HealthAspect);
+                UIBattleManager.HidePlayerCastBar(barHealthAspect as HealthAspect);
             }
         }
     }
